Starting an interview tells the caller Ok and announces a transition before it has looked at anything the start depends on. If the survey's location accuracy cannot be read, or there is no signed-in user, the start fails after the caller has already been told it worked. By then location tracking may be running and a start time may sit on the contact for an interview that never opened. A start whose prerequisites are missing should fail before any transition or Ok, and a failure to prepare the interview's data should leave tracking unstarted and no start time recorded.

Execute announces success very early. It starts the performance measurement, calls OnTransitioning on the state manager, hands CommandResult.Ok to onComplete and sleeps for 100 ms. Only then does it read the survey id, fetch the survey settings, and, further down, take the interviewer id from CurrentUser.Current. The early Ok itself looks deliberate, since the comments spell it out and the pause follows it. What is not reasonable is that it covers plain lookups that can fail and that do not need the transition to have happened.

The work falls into two kinds. Reading the accuracy setting, the interviewer id and the resuming flag only gathers values. Preparing the repository, starting location tracking, recording the start time and navigating all change something. The present order mixes them: the interviewer id is needed only by NavigateToInterview, yet it is read after tracking has started and after the start time has gone onto the contact. A failure in that read therefore leaves the most behind.

Take a new interview for survey "S1", address "A1" and sampling point "P1", with CurrentUser.Current being null. Under the present lines the state manager hears of a transition, the caller gets Ok, tracking starts, the start time is added for "A1", "P1" and "S1", and then reading InterviewerId throws a NullReferenceException. Under the new lines the same exception comes from the same expression, but before OnTransitioning, so there is no transition, no Ok, no tracking and no start time.

A second example is the same survey with a signed-in user, where SetupCurrentInterviewRepository throws. Today that call comes after the start time is recorded, so the contact carries a start for an interview that has no repository behind it. If I run the repository setup as the first step after the pause, the exception arrives before tracking and before the start time. The caller still gets Ok in this case, because the setup stays behind the early report.

I considered moving the repository setup ahead of Ok as well, which would make the report more truthful. I am leaving it where the caller does not wait for it. It is the step that probably costs the most, and it probably replaces whatever interview repository is current, so running it before the transition is signalled could disturb the screen that is still open. The lookups have neither problem, although the settings read does now delay Ok by however long it takes.

Another route is to wrap the later steps in a try block and undo them on failure. That needs a way to stop tracking and a way to withdraw a recorded start time, and nothing in these lines offers either. Catching the exception and calling onComplete a second time would be worse, because the caller has already been given its one answer. Ordering the steps so that fewer of them need undoing is simpler, and it keeps every exception as it is.

So the preparation becomes one group placed after the performance meter starts and before OnTransitioning: surveyId, requiredAccuracy, interviewerId and startType. The choice between ResumeInterview and NewInterview moves into a small private method, GetStartType, so the group reads as a short list of what a start needs. The mapping is unchanged: a true IsInterviewingResuming gives ResumeInterview and false gives NewInterview. I keep the meter's start at the front so the measured span still includes the settings read.

The successful path ends with the same calls and the same arguments. The one visible difference in its order is that SetupCurrentInterviewRepository now precedes tracking and the start time. AddInterviewStartTimeToCurrentContact receives the address, sampling point and survey ids explicitly, so it probably does not care whether the repository exists yet. The opposite dependency, the setup reading the start time from the contact, seems unlikely but still has to be checked in that cmdlet before this goes in.

When a lookup fails, onComplete is now never called by this method. The exception leaves Execute just as it does today, only without an Ok ahead of it. How the command base treats an exception thrown before any result also has to be checked; probably it handles that like a failure in any other command. For a caller that acts on Ok, for instance by closing its screen, getting none is the right signal.

One gap remains and I do not want the comments to hide it. If tracking, the start time or the navigation itself fails, Ok has been sent and the transition has been announced, exactly as now. The header comment describes the old sequence and would become false, so it has to be rewritten to state both halves: failures while reading propagate before anything is signalled, and later ones propagate after Ok. The comment beside the Ok call needs the same adjustment.

Tests should pin the order rather than only the calls. With a settings repository that throws, neither OnTransitioning nor onComplete may be invoked, and the tracker and cmdlet invoker must stay untouched. With a repository setup that throws, Ok is reported once, while tracking and the start time never happen. A successful start should show setup, tracking, start time and navigation in that sequence, once with IsInterviewingResuming true and once with it false, checking the start type passed to NavigateToInterview.

@@ -1,10 +1,13 @@
 /*
- * Starts a new interview or resumes one. Execute reports Ok to the caller before doing the work.
- * It first signals a transition to the state manager and then pauses for 100 ms. Next it starts
- * location tracking with the survey's required accuracy, records the interview start time on the
- * contact when the contact ids are present, prepares the interview repository and navigates into
- * the interview. Since the result has already been sent, an exception in any later step propagates
- * from Execute rather than reaching onComplete.
+ * Starts a new interview or resumes one. Execute works in two halves.
+ * It first reads what the start depends on: the survey's required location accuracy, the
+ * signed-in interviewer and whether the interview is being resumed. An exception there propagates
+ * from Execute before a transition is signalled or a result is sent.
+ * It then signals a transition to the state manager, reports Ok to the caller and pauses for
+ * 100 ms. Next it prepares the interview repository, starts location tracking, records the
+ * interview start time on the contact when the contact ids are present and navigates into the
+ * interview. Since the result has already been sent by then, an exception in any of these later
+ * steps propagates from Execute rather than reaching onComplete.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -51,6 +54,14 @@
             _surveySettingsRepository = surveySettingsRepository;
         }
 
+        // The resuming flag chooses between resuming an existing interview and starting a new one.
+        private static StartInterviewType GetStartType(StartInterviewCommandParameter parameter)
+        {
+            return parameter.IsInterviewingResuming
+                       ? StartInterviewType.ResumeInterview
+                       : StartInterviewType.NewInterview;
+        }
+
         protected override void Execute(StartInterviewCommandParameter parameter, Action<CommandResult> onComplete)
         {
             Ensure.ArgumentNotNull(parameter, "parameter");
@@ -59,17 +70,28 @@
             // A performance measurement is started here, but this method does not stop it.
             _performanceMeter.Start("StartInterviewCommand Start Interview");
             
+            // Everything the start depends on is read first. If any of it is unavailable, the
+            // exception leaves this method before the state manager or the caller is told that an
+            // interview is starting.
+            var surveyId = parameter.SurveyId;
+            // The survey settings are materialized with ToList, and the location-accuracy entry is
+            // read from them as an int.
+            var requiredAccuracy = _surveySettingsRepository.GetSurveySettings(surveyId).ToList().GetSettingValue<int>(SurveySettingDefinition.SurveyLocationAccuracy);
+            // The interviewer id is taken from the static current user that sign-in established.
+            var interviewerId = CurrentUser.Current.InterviewerId;
+            var startType = GetStartType(parameter);
+
             _stateManager.OnTransitioning();
-            // Ok is reported right after the state manager is told about the transition, before
-            // any of the interview setup below runs.
+            // Ok is reported right after the state manager is told about the transition. The
+            // values above are known by now, but none of the interview setup below has run.
             onComplete(CommandResult.Ok);
             // This blocks the executing thread for 100 ms before the setup steps begin.
             Thread.Sleep(100);
 
-            var surveyId = parameter.SurveyId;
-            // The survey settings are materialized with ToList, and the location-accuracy entry is
-            // read from them as an int.
-            var requiredAccuracy = _surveySettingsRepository.GetSurveySettings(surveyId).ToList().GetSettingValue<int>(SurveySettingDefinition.SurveyLocationAccuracy);
+            // The repository is prepared before location tracking and the start time. If it cannot
+            // be set up, tracking is not started and the contact gets no start time for an
+            // interview that never opens.
+            _cmdletInvoker.SetupCurrentInterviewRepository(parameter);
 
             // The first argument is the auto-stop flag, the same one StartLocationTrackingCommand
             // takes from its parameter; here it is always true.
@@ -84,16 +106,6 @@
                 _cmdletInvoker.AddInterviewStartTimeToCurrentContact(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
             }
 
-            // The interviewer id is taken from the static current user that sign-in established.
-            var interviewerId = CurrentUser.Current.InterviewerId;
-            _cmdletInvoker.SetupCurrentInterviewRepository(parameter);
-
-            // The resuming flag chooses between resuming an existing interview and starting a new
-            // one.
-            var startType = parameter.IsInterviewingResuming
-                                ? StartInterviewType.ResumeInterview
-                                : StartInterviewType.NewInterview;
-
             _cmdletInvoker.NavigateToInterview(surveyId, interviewerId, startType);
         }
     }
